The other settings tab repeats work that it only needs to do once. Each time it is set up it attaches another pair of button listeners on top of the earlier ones, so clicks get slower and one press can start the download or cache clear several times. It also creates new listener objects on every setup and looks up its entry animation by name every time the tab is shown. Repeated setup and tab switching should stay cheap, and one press should run its callback once however often setup has run. Vibration reporting and the entry animation should behave as they do now.

The places where this view does work more than once are Setup and SetActive. Setup passes an inline lambda to btn_download.onClick.AddListener and another to btn_cache.onClick.AddListener, with nothing in front of them that clears or checks for an earlier registration. When the device supports vibration it also builds an anonymous delegate for the toggle. SetActive(true) fires the animator trigger through the string "entry", which the animator has to turn into an id on each call.

The button part is the one that really grows. AddListener does not look for duplicates, and each lambda evaluation gives a new delegate, so every further Setup leaves one more listener on each button. The cost of a click is then proportional to the number of Setup calls so far. It is not only wasted time either, since every one of those listeners calls the same public callback, and for a download or a cache clear that means the whole operation is requested again.

Take two Setup calls followed by one press on the download button, with onDownload assigned. Under the present lines the button holds two listeners, both find onDownload non-null, and onDownload runs twice. With the new lines the second Setup finds isWired already true and skips the registration, so the button holds one listener from this view and onDownload runs once. After a single Setup both versions run it once. The only result a caller can notice is therefore that the repeated invocations are gone.

There are two obvious ways to stop the growth. The toggle already uses RemoveAllListeners, and I could copy that to the buttons. I don't want to, because it would also drop any runtime listener that some other component has put on those buttons, such as a click sound, which the present code leaves alone. It would also register both listeners again each time, which is the work I am trying to avoid. A private flag that lets the registration run once is smaller and touches nothing that belongs to anyone else.

The callbacks must still be looked up at click time. The comment above the registration says the controller can assign onDownload and onCacheClear after Setup, and View does assign these callbacks on the view. So I register named methods, OnClickDownload and OnClickCache, which read the field when the click arrives and do nothing if it is null. Registering onDownload itself would freeze whatever value it had during the first Setup, possibly null, and would miss any later reassignment. With the named methods, replacing a callback between two presses works as it does today.

The toggle needs more care. Setup clears its listeners first, and the comment after that explains why: the saved state is written while nobody is listening, so it is not reported to onChangeVibration. Wiring the toggle once, like the buttons, would break that order, and I would need a second flag to mute the handler during the write. That adds state that can go wrong, for very little gain. I keep the clear and the later AddListener where they are, and only stop making a new delegate each time by holding one in vibrationListener.

In allocation terms, when vibration is available the present Setup creates three delegates per call, so three calls create nine. With the new lines the first call creates three and later calls create none. The event system probably still makes a small wrapper when the toggle listener is attached again, so I would not claim that Setup is free of allocation, only that this view no longer adds its own delegates. On a device without vibration the first Setup now prepares a toggle delegate that is not attached, which is one small object for the lifetime of the view.

The field has to be filled before the toggle branch uses it. I assign it inside the same guarded block as the button registration, which comes before the toggle handling, so it is set on the first Setup whether or not vibration is available. That also covers a view that is first set up with isVibrationAvailability false and later with true: the second call skips the guarded block, finds the delegate there and attaches it. I set isWired last in the block, so it only becomes true once both buttons have been registered.

For the animation I compute the id once with Animator.StringToHash("entry") in a static readonly field and pass it to the integer overload of SetTrigger. It is the same trigger on the same animator, so showing the tab looks the same. View hides and shows this tab through SetActive, so this is probably the path that runs most during a session. I do not skip the trigger when the object is already active, because today a second SetActive(true) fires it again and I have no reason to change that.

The gains here are modest and I would rather say so than oversell them. A string lookup and a few delegates per call are small, while the stacking listeners are the part that gets worse over time. How often Setup runs on one instance depends on the controller and still has to be checked, but the view should not depend on being set up only once. The public callbacks, IsVibration and both method signatures stay as they are, so View needs no change. The header comment says that Setup wires the buttons, so it has to say that only the first one does.

A test should call Setup twice, assign counting callbacks, invoke each button's onClick once and expect a count of one per button. Another should swap onDownload after Setup and expect only the new callback to run. For the toggle, calling Setup(true, true) and then Setup(true, false) with onChangeVibration assigned should report nothing, and a later change of the toggle should report exactly once with the new value. Starting with Setup(false, false) and then Setup(true, false) should also give one report per change, which pins down that the held delegate is ready.

@@ -1,10 +1,11 @@
 /*
  * Other settings tab with download and cache-clear buttons and a vibration toggle, each forwarded
- * to a public callback. Setup wires the buttons and writes the saved vibration state. It shows and
- * wires the vibration row only when the device supports vibration.
+ * to a public callback. The first Setup wires the buttons, and every Setup writes the saved
+ * vibration state. It shows and wires the vibration row only when the device supports vibration.
  */
 using Peltevex.Utility;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Peltevex.Scenes.Setting
@@ -32,6 +33,15 @@
         [SerializeField]
         private Toggle tgl_vibration;
 
+        // Hashed once, so showing the tab does not look the trigger up by name every time.
+        private static readonly int EntryTrigger = Animator.StringToHash("entry");
+
+        // True once the button listeners are attached.
+        private bool isWired;
+
+        // Created by the first Setup and attached again by later ones.
+        private UnityAction<bool> vibrationListener;
+
         /// <summary>
         /// 状態
         /// </summary>
@@ -50,21 +60,16 @@
         {
             // The button listeners check their callbacks when clicked, so the controller can
             // assign onDownload and onCacheClear after Setup.
-            btn_download.onClick.AddListener(() =>
+            // They are attached only once. Attaching them on every Setup would make one click run
+            // the same callback several times.
+            if (!isWired)
             {
-                if (onDownload != null)
-                {
-                    onDownload();
-                }
-            });
+                btn_download.onClick.AddListener(OnClickDownload);
+                btn_cache.onClick.AddListener(OnClickCache);
+                vibrationListener = OnVibrationChanged;
+                isWired = true;
+            }
 
-            btn_cache.onClick.AddListener(() =>
-            {
-                if (onCacheClear != null)
-                {
-                    onCacheClear();
-                }
-            });
             //バイブレーションのトグル状態設定
             tgl_vibration.onValueChanged.RemoveAllListeners();
             // Written after the listeners are removed, so the initial state is not reported to
@@ -73,13 +78,7 @@
             //バイブ可能かどうか
             if (isVibrationAvailability) {
                 go_vibration.SetActive(true);
-                tgl_vibration.onValueChanged.AddListener(delegate (bool _value)
-                {
-                    if (onChangeVibration != null)
-                    {
-                        onChangeVibration(_value);
-                    }
-                });
+                tgl_vibration.onValueChanged.AddListener(vibrationListener);
             }
             else
             {
@@ -88,6 +87,30 @@
                 go_vibration.SetActive(false);
             }
 
+        }
+
+        private void OnClickDownload()
+        {
+            if (onDownload != null)
+            {
+                onDownload();
+            }
+        }
+
+        private void OnClickCache()
+        {
+            if (onCacheClear != null)
+            {
+                onCacheClear();
+            }
+        }
+
+        private void OnVibrationChanged(bool _value)
+        {
+            if (onChangeVibration != null)
+            {
+                onChangeVibration(_value);
+            }
         }
 
         /// <summary>
@@ -99,7 +122,7 @@
             if (value)
             {
                 gameObject.SetActive(true);
-                anim.SetTrigger("entry");
+                anim.SetTrigger(EntryTrigger);
 
             }
             else
